The pipe-puzzle tests only check the slow way through: turn the path, wait for the countdown, and let the water start by itself. There is no test that pressing StartFlow on a correctly turned path opens the door right away. There is also no test that a tile clicked a full turn ends up where it began. The loop that turns the path is also buried inside one test, so it cannot be reused. Please add coverage for the early start and for the full-turn cycle, and make the path-turning loop shareable between tests.

Today there are two pipe tests. Job16_TurningThePipesAlongThePathLetsTheWaterOpenTheDoorAfterTheCountdown reads the controller's private tiles and solutionPath through Play.Get. It walks the path from index 0 up to Count - 2 and clicks each tile with OnPointerClick(null) until Open reports it open both toward where the water comes from and toward the next cell. It then waits for the Countdown text to go empty, checks that StartFlow is gone, and waits for PipeResult. The other test, Job16_ABlockedEntryKeepsTheDoorShutUntilQuit, turns the first tile away from the left side and clicks StartFlow. It expects the failure text.

This leaves a gap. The player can start the flow early, and the only case that covers it is the failing one. No test starts the flow early on a correct path and checks that it succeeds. A controller could check the path correctly only when the countdown starts the flow, or it could treat every manual StartFlow press as failure, and both pipe tests would still pass. The second gap is rotation itself. Every test assumes that repeated clicks eventually open a tile the right way. None pins down that clicks cycle through quarter turns and come back. If a tile could get stuck, or skip a rotation, the turning loop could spin forever rather than fail cleanly.

To test an early start on a solved path, I need the same turning loop the first test has. Copying those eleven lines into a second test would be the obvious shortcut. Any later tweak to how "back" and "next" are worked out would then have to be made twice. The file already has small static helpers next to each other: Openings, Open and Side, each with a summary comment. So the natural move is a fourth helper, TurnAlongPath, which takes the PipeMinigameController, reads tiles and solutionPath itself, and runs the existing loop unchanged. The first test then shrinks to opening the puzzle and calling TurnAlongPath with the found controller. Its following comments about StartFlow never being clicked and the countdown still hold as written.

I keep the inline comment that explained side 3 and "previous path cell". It moves into the helper's summary, which says the same thing: the first tile takes water from the left, side 3, and every tile except the last cell is clicked until it opens toward both ends. The loop bound stays i < path.Count - 1, so the last path cell is still never clicked. That is what the current test does, and I do not want the helper to change behaviour quietly. The file header also names Openings, Open and Side as the tools the pipe tests use. I extend that sentence so it mentions that TurnAlongPath uses them to turn the whole path.

The first new test opens a pipe puzzle and calls TurnAlongPath. Before clicking, it asserts that Play.Text("Countdown") is not the empty string. This matters because the test is only meaningful if the countdown has not already started the flow. Clicking tiles through OnPointerClick does not advance engine frames, and OpenPuzzle ran only a single Engine.Frame after pressing E. So the countdown should still be showing at that point. The first test relies on the countdown text being non-empty for a while, since it waits for it to become "". Then the test clicks StartFlow, waits with Play.RunUntil for PipeResult to appear, and hands over to AssertOpened. AssertOpened already checks the "The door opened" text, that the interactable is destroyed after a frame, that timeScale returns to 1 within 2 s, and that the door collider turns off within 3 s. I do not assert anything about StartFlow after the click. The blocked-entry test shows the result appearing right after StartFlow, but nothing tells me whether the button hides itself on a manual press, so I leave that alone.

Here is an example with a four-cell path (0,1), (1,1), (1,0), (2,0). Under the new test, tile (0,1) is turned until sides 3 and 1 are open. Tile (1,1) is turned for back = Side((-1,0)) = 3 and next = Side((0,-1)) = 2. Tile (1,0) is turned for back = Side((0,1)) = 0 and next = Side((1,0)) = 1. Cell (2,0) is left as it is. Under the present lines nothing clicks StartFlow on that solved grid, and the only result reached comes from the countdown. Under the new lines the same grid gets StartFlow clicked with the countdown still running. The test expects "The door opened" in PipeResult.

The second new test is about rotation. It opens a pipe puzzle, takes the first path tile as the blocked-entry test does, and records CurrentRotation. It also records Open(tile, side) for sides 0 to 3. It then clicks the tile four times and asserts that CurrentRotation matches the recorded value and that every side's opening matches too. Open computes the unrotated side as (side - CurrentRotation + 4) % 4, so for rotations from 0 to 4 the openings depend on the rotation only modulo four, and four quarter turns must bring them back. Comparing CurrentRotation directly as well catches a controller that keeps counting upward past 3. Such a counter could still give the right openings through the modulo at rotation 4, though past 4 C#'s % can go negative and Open would index below zero. Under the Open formula, rotation 4 and rotation 0 read the same side of Openings, yet they are different values.

An example: a straight tile, shape 0, starts at rotation 1. Open gives side 0 → index 3 → false, side 1 → index 0 → true, side 2 → index 1 → false, side 3 → index 2 → true. After four clicks the test expects rotation 1 again and the same false, true, false, true pattern. A cross tile, shape 2, is open on all sides whatever the rotation, so for it the opening comparison is trivially equal. The CurrentRotation check still does real work in that case, which is one reason I keep both assertions. The first path tile may happen to be a cross, and the test should still say something.

That test also asserts that Time.timeScale is still 0 after the clicks. Turning tiles must not close the puzzle or resume time. OpenPuzzle already checks that timeScale is 0 right after opening, so this pins down that plain clicks leave the frozen state alone.

I deliberately do not add a test where a middle tile is broken. For that to work, the chosen tile would have to be a shape that can actually close one of its two needed sides. A cross can never close, and the path is generated, so the test would have to hunt for a suitable tile or risk being flaky. The blocked-entry test already covers a broken path at a fixed, always-closable point: the straight and elbow shapes can both turn away from side 3, and a cross cannot, which that test's loop implicitly relies on.

Nothing outside the file depends on these private statics, and the public test names that exist stay the same. Every existing check still runs. The turning loop is the same code in a new place, and the countdown test keeps its assertions that Countdown empties, that StartFlow disappears, and that the door opens. The new tests only use calls the file already makes: Play.Get, Play.Text, Play.RunUntil, Host.Click, OnPointerClick(null), CurrentRotation and AssertOpened.

@@ -3,7 +3,7 @@
  * solution path, and a bank of switches that must all be on. OpenPuzzle starts a game, forces the
  * first door's minigame type, stands the player at the door and presses E. The pipe tests then
  * read the controller's private tiles and solutionPath and work out each tile's openings with
- * Openings, Open and Side.
+ * Openings, Open and Side; TurnAlongPath uses them to turn the whole path so the water can pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,23 @@
     /// </summary>
     static int Side(Vector2Int d) => d == Vector2Int.up ? 0 : d == Vector2Int.right ? 1 : d == Vector2Int.down ? 2 : 3;
 
+    /// <summary>
+    /// Clicks every tile on the solution path except the last cell until it opens toward both ends.
+    /// The first tile takes water from the left, side 3, and later tiles take it from the previous
+    /// path cell.
+    /// </summary>
+    static void TurnAlongPath(PipeMinigameController pipes)
+    {
+        var tiles = Play.Get<PipeTile[,]>(pipes, "tiles");
+        var path = Play.Get<List<Vector2Int>>(pipes, "solutionPath");
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            var tile = tiles[path[i].x, path[i].y];
+            int back = i == 0 ? 3 : Side(path[i - 1] - path[i]), next = Side(path[i + 1] - path[i]);
+            while (!Open(tile, back) || !Open(tile, next)) tile.OnPointerClick(null);
+        }
+    }
+
     static void AssertOpened(Interactable interactable, string resultName)
     {
         var door = interactable.LinkedDoor;
@@ -65,20 +82,23 @@
     public void Job16_TurningThePipesAlongThePathLetsTheWaterOpenTheDoorAfterTheCountdown()
     {
         var interactable = OpenPuzzle(Interactable.MinigameType.Pipe);
-        var pipes = Object.FindFirstObjectByType<PipeMinigameController>();
-        var tiles = Play.Get<PipeTile[,]>(pipes, "tiles");
-        var path = Play.Get<List<Vector2Int>>(pipes, "solutionPath");
-        for (int i = 0; i < path.Count - 1; i++)
-        {
-            var tile = tiles[path[i].x, path[i].y];
-            // The first tile takes water from the left, side 3, and later tiles take it from the
-            // previous path cell; each tile is clicked until it opens toward both ends.
-            int back = i == 0 ? 3 : Side(path[i - 1] - path[i]), next = Side(path[i + 1] - path[i]);
-            while (!Open(tile, back) || !Open(tile, next)) tile.OnPointerClick(null);
-        }
+        TurnAlongPath(Object.FindFirstObjectByType<PipeMinigameController>());
         // StartFlow is never clicked, because the flow starts by itself when the countdown ends.
         Play.RunUntil(() => Play.Text("Countdown") == "");
         Assert.Null(Play.Find("StartFlow"));
+        Play.RunUntil(() => Play.Find("PipeResult") != null);
+        AssertOpened(interactable, "PipeResult");
+    }
+
+    [Fact]
+    public void Job16_StartingTheFlowByHandOnATurnedPathOpensTheDoor()
+    {
+        var interactable = OpenPuzzle(Interactable.MinigameType.Pipe);
+        TurnAlongPath(Object.FindFirstObjectByType<PipeMinigameController>());
+        // Clicking tiles runs no frames, so the countdown is still showing when StartFlow is
+        // clicked, and the flow is started by hand rather than by the countdown.
+        Assert.NotEqual("", Play.Text("Countdown"));
+        Host.Click("StartFlow");
         Play.RunUntil(() => Play.Find("PipeResult") != null);
         AssertOpened(interactable, "PipeResult");
     }
@@ -101,6 +121,24 @@
     }
 
     [Fact]
+    public void Job16_FourClicksTurnATileBackToItsStartingOpenings()
+    {
+        OpenPuzzle(Interactable.MinigameType.Pipe);
+        var pipes = Object.FindFirstObjectByType<PipeMinigameController>();
+        var start = Play.Get<List<Vector2Int>>(pipes, "solutionPath")[0];
+        var tile = Play.Get<PipeTile[,]>(pipes, "tiles")[start.x, start.y];
+        int rotation = tile.CurrentRotation;
+        var before = new bool[4];
+        for (int side = 0; side < 4; side++) before[side] = Open(tile, side);
+        // Each click is a quarter turn, so four clicks are a full turn: the rotation and every
+        // side's opening come back, and the puzzle stays open with time frozen.
+        for (int click = 0; click < 4; click++) tile.OnPointerClick(null);
+        Assert.Equal(rotation, tile.CurrentRotation);
+        for (int side = 0; side < 4; side++) Assert.Equal(before[side], Open(tile, side));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void Job16_SwitchingEverySwitchOnOpensTheDoor()
     {
         var interactable = OpenPuzzle(Interactable.MinigameType.Switch);
